An intra-EU buyer is often recorded with the country only inside the tax number, such as "DE123456789", while the separate country code is empty. The KSeF export then reports that buyer under PL, keeps the letters in the VAT number and gives the address a Polish country.

For invoices exported from the document header, an EU buyer without a country code should take the country from a known EU prefix of the tax number, in the identifier and the address, with the prefix left out of the number. A country code that is filled in must still win, and non-EU and domestic buyers must export as before.

The need comes from how an empty country code is treated. In the EU identifier mapping, an empty nipCountry becomes TKodyKrajowUE.PL, and the number goes into NrVatUE as it was passed. In the address mapping, an empty code leads to TKodKraju.PL. Neither place looks at the tax number, although an EU VAT number is commonly written with its country in front. The information is there and gets overridden by a default.

Take an EU transaction with an empty country code and the number "DE123456789". Today KodUE is PL, NrVatUE is "DE123456789" and the address country is PL. That describes a Polish buyer with a German number, which is wrong in three fields at once. With the prefix read, nipCountry becomes "DE" and the number becomes "123456789", so KodUE is DE, NrVatUE is "123456789" and the address country is DE, provided TKodKraju has that member, which it surely does.

I want to settle this once, right after the number has had its whitespace and hyphens removed, and before anything is mapped. Both the identifier and the address take nipCountry from there, so a single decision keeps them in agreement. Working on the cleaned number also means that "DE 123-456-789" is handled the same way as the compact form, without any extra tidying of my own.

The alternative is to do the split inside MapEuTransaction. I decide against it for two reasons. It would leave the address on PL, since that method only fills the identification data. It is also public, and ComBuyerEntityMapper calls it with its own country code and number, so that path would start giving different results without anyone asking for it. I leave its behaviour alone and put a short remark there, so that the next reader knows that a prefix is not examined at that point.

The address needs one real adjustment. MapAddressCountry tests both documentHeader.PayerTaxIdCountryCode and nipCountry, but then parses the header value. If only nipCountry were filled from the prefix, the header test would still fail and the country would stay PL. So the method should rely on nipCountry alone. As far as I can tell, the two values are the same whenever the header has a code, so buyers with a code keep their address country. The header parameter then has no purpose in that method and can go, along with its documentation line; the method is private, so only the call in MapAddress follows.

Recognising the prefix needs some care with Enum.TryParse, because it accepts numeric text as well as member names. For a plain number such as "1234567890", the first two characters "12" would parse successfully as a numeric enum value, and the buyer would lose two digits and gain a nonsense country. I therefore require both characters to be between A and Z before trying to parse them. The plain number then fails the check, and the buyer exports exactly as today: PL with the full number. Upper-casing happens first, so "de123456789" is recognised too, and the code handed on is "DE", which suits the case-sensitive parse in MapEuTransaction.

A number of two characters or fewer is never split. Something like "DE" alone is poor data, but turning it into an empty number would be worse, because an empty tax number probably has a meaning of its own further along. "PL1234567890" with no country code is split like any other: the country stays PL, while NrVatUE now holds "1234567890" without the letters, which is consistent with what the other prefixes do.

Greece works through the existing swap. With "EL123456789" the identifier should receive EL, assuming TKodyKrajowUE carries that VAT prefix, and the address code "EL" is turned into "GR" before it is parsed. A prefix known to TKodyKrajowUE but absent from TKodKraju would leave the address country unset rather than PL. That is the existing rule for a non-empty code that cannot be parsed, and I keep it.

There is one ambiguity to accept. Some national numbers can begin with letters that are not a country, and two such letters might match a member of TKodyKrajowUE. This only matters when the country code is empty, where PL is already a guess, so I consider a recognised prefix the better one. A filled-in code always takes precedence and its number is not touched, even if it repeats the prefix, and the condition on IsEuTransaction keeps domestic and non-EU numbers out of this entirely.

Tests should pin the German example through MapFromDocumentHeaderModel with all three fields checked, its lower-case form, and the Greek case with EL in the identifier and GR in the address. They should also hold the unchanged cases: digits only, a bare "DE", a filled country code beside a prefixed number, and a prefixed number on a national transaction.

@@ -30,14 +30,24 @@
                 !string.IsNullOrEmpty(documentHeader.PayerTaxId) 
                     ? KSeFDbInvoiceHandler.RemoveWhitespacesAndHyphens(documentHeader.PayerTaxId) 
                     : string.Empty;
+            // An EU buyer may have no country code while the tax number still carries the prefix,
+            // e.g. "DE123456789". The prefix then supplies the country for the identifier and the
+            // address alike, and only the rest is kept as the number.
+            if (string.IsNullOrEmpty(nipCountry)
+                && IsEuTransaction(exportTransactionType)
+                && TrySplitEuPrefix(nip, out var prefixCountry, out var numberWithoutPrefix))
+            {
+                nipCountry = prefixCountry;
+                nip = numberWithoutPrefix;
+            }
 
             // The identification object is created before mapping, because every branch below
             // writes into it without checking for null.
             PodmiotNabywca result = new PodmiotNabywca { DaneIdentyfikacyjne = new DaneIdentyfikacyjneNabywca() };
             MapIdentificationData(result, documentHeader, exportTransactionType, nipCountry, nip);
-            // The address country comes from the tax-id country code, not from the transaction
-            // type. An EU buyer can therefore still get a PL address country when its code is
-            // empty.
+            // The address country comes from the tax-id country code or, for an EU buyer without
+            // one, from the prefix of the tax number. An EU buyer can still get a PL address
+            // country when both are missing.
             MapAddress(result, documentHeader, nipCountry);
             MapAdditionalFields(result, documentHeader);
             MapThirdPartyEntities(thirdPartyEntities, result);
@@ -157,7 +167,7 @@
             // buyer never carries an empty address element.
             result.Adres = new Adres();
 
-            MapAddressCountry(result, documentHeader, nipCountry);
+            MapAddressCountry(result, nipCountry);
             MapAddressFields(result, documentHeader);
 
             if (!InvoiceDataMapper.HasAnyAddressField(result.Adres))
@@ -170,18 +180,17 @@
         /// Maps the country code for the buyer's address.
         /// </summary>
         /// <param name="result">The buyer entity to populate.</param>
-        /// <param name="documentHeader">The document header data.</param>
         /// <param name="nipCountry">The country code of the NIP.</param>
-        private static void MapAddressCountry(PodmiotNabywca result, DocumentHeaderModel documentHeader, string nipCountry)
-        {
-            // PL is only the default when either the country code or nipCountry is empty; a
-            // non-empty code that fails to parse leaves the country unset.
-            if (!string.IsNullOrEmpty(documentHeader.PayerTaxIdCountryCode) && !string.IsNullOrEmpty(nipCountry))
+        private static void MapAddressCountry(PodmiotNabywca result, string nipCountry)
+        {
+            // PL is only the default when nipCountry is empty; a non-empty code that fails to
+            // parse leaves the country unset.
+            if (!string.IsNullOrEmpty(nipCountry))
             {
                 // Greece's VAT prefix is "EL" but its country code is "GR", so "EL" is swapped
                 // before parsing. Other values are parsed trimmed and in upper case, so " de" or
                 // "de" give DE.
-                var kodKraju = documentHeader.PayerTaxIdCountryCode.Trim().ToUpper() == "EL" ? "GR" : documentHeader.PayerTaxIdCountryCode.Trim().ToUpper();
+                var kodKraju = nipCountry.Trim().ToUpper() == "EL" ? "GR" : nipCountry.Trim().ToUpper();
                 if (System.Enum.TryParse<TKodKraju>(kodKraju, out var kod))
                 {
                     result.Adres.KodKraju = kod;
@@ -318,6 +327,37 @@
         }
 
         /// <summary>
+        /// Splits a tax number that starts with an EU country prefix into the prefix and the rest.
+        /// </summary>
+        /// <param name="nip">The cleaned tax number.</param>
+        /// <param name="countryCode">The prefix in upper case, or null when there is none.</param>
+        /// <param name="number">The number without the prefix, or null when there is none.</param>
+        /// <returns>True if the number starts with a known EU country prefix.</returns>
+        private static bool TrySplitEuPrefix(string nip, out string countryCode, out string number)
+        {
+            countryCode = null;
+            number = null;
+
+            // A bare prefix is not split, so the number can never become empty here.
+            if (nip.Length <= 2)
+            {
+                return false;
+            }
+
+            // Only letters are tried, because TryParse also accepts digits: "12" would pass as a
+            // numeric enum value.
+            var prefix = nip.Substring(0, 2).ToUpperInvariant();
+            if (!prefix.All(c => c >= 'A' && c <= 'Z') || !System.Enum.TryParse<TKodyKrajowUE>(prefix, out _))
+            {
+                return false;
+            }
+
+            countryCode = prefix;
+            number = nip.Substring(2);
+            return true;
+        }
+
+        /// <summary>
         /// Maps an EU intra-community transaction identifier.
         /// </summary>
         /// <param name="result">The buyer entity to populate.</param>
@@ -329,6 +369,8 @@
             // empty, so an EU buyer with a bad code is reported under PL.
             TKodyKrajowUE kodUE = string.IsNullOrEmpty(nipCountry) ? TKodyKrajowUE.PL : (System.Enum.TryParse(nipCountry, out TKodyKrajowUE kod) ? kod : TKodyKrajowUE.PL);
 
+            // A country prefix inside nip is not looked at here: MapFromDocumentHeaderModel splits
+            // it off before the call, and any other caller gets the number written as passed.
             result.DaneIdentyfikacyjne.KodUE = kodUE;
             // kodUE is a non-null enum value here, so HasValue is always true and NrVatUE is
             // always the field filled; the NrID branch is never reached.
